The mirror setting offers a fixed list of choices, but the entries and the current selection appear as bare integers, so a user has to know which number stands for which mirroring. Show them as "No mirror", "Mirror X" and "Mirror Y" instead, and accept those same texts back as the matching values. The offered values and their order stay as they are, strings accepted today keep working, and a stored value outside the list still shows as its number. Text produced for the invariant culture must stay numeric, since saved settings may depend on it.

The converter hands out three integers from TextModel as its standard values and claims in CanConvertTo that it can turn them into a string. It does nothing of its own to produce that string, though. The conversion falls to the TypeConverter base class, which for an int simply gives its digits. Anything that displays the list, a property grid above all, therefore shows numbers where the user expects to read a kind of mirroring.

The other direction is already treated with more care. ConvertFrom passes a string to TextModel.GetMirrorValue, so the class has a notion of text that stands for a mirroring, yet never shows such text itself. The gap is on the output side, and the natural place to close it is an override of ConvertTo in this class. Changing the property type to an enum would also give readable entries, but it would reach into TextModel and everything that holds the value as an int, which is far too much for a display problem.

Names need a source. TextModel may have a counterpart to GetMirrorValue that returns text, but I would have to check that, and I do not want to lean on something I am only guessing at. Three short names kept in the converter are enough. I take them straight from the constants: "No mirror" for NO_MIRROR, "Mirror X" for MIRROR_X and "Mirror Y" for MIRROR_Y. They add no claim about which way the text flips, because the constant names do not settle that either.

The names and the values belong together, so I keep them as two static arrays in the same order, next to each other at the top of the class. GetStandardValues then takes its values from that array rather than filling a local one slot by slot. The result is the same three values in the same order, and whoever adds a fourth choice finds the value and its name in one spot. Sharing the array is safe in practice, since StandardValuesCollection lets its users read and copy the entries but not write to them.

Once names are displayed, they also come back. A property grid passes the text of the picked entry to ConvertFrom, so after this change that method receives "Mirror X" where it used to receive digits. Whether GetMirrorValue understands exactly that wording is unknown to me, and an unknown string could well be mapped to some default, which would silently lose the choice. So ConvertFrom looks in the name array first and returns the value at the same index. Only a string that is not one of the three names goes on to GetMirrorValue, exactly as every string does now. I compare exactly, without ignoring case, because the purpose is to take back what the converter itself wrote and to leave all other input on its present path.

The risk I take most seriously is saved data. ConvertToInvariantString is the usual way to write a property value to a file, and it calls ConvertTo with the invariant culture. If some part of the program stores the mirroring that way, names would change the stored text and an older installation might not read it. I therefore leave the invariant culture to the base class, which keeps giving digits. A null culture counts as a display request and gets the name, in line with the base class, which treats null as the current culture. The cost is that a user whose current culture is itself the invariant one still sees numbers, which is no worse than today.

Take the value TextModel.MIRROR_X and an ordinary culture such as German. At present the conversion to string gives the digits of that constant; with the override it gives "Mirror X". Feeding "Mirror X" into ConvertFrom today returns whatever GetMirrorValue makes of it; afterwards it returns TextModel.MIRROR_X for certain. With the invariant culture the same value yields its digits before and after.

IsValid accepts anything, so a value outside the list can be sitting in a model. Take 99, which I assume is none of the three constants. Today it appears as "99". The lookup in the value array finds nothing, the call goes on to the base class, and the text is still "99". That is better than an empty entry or an exception, because the odd value stays recognisable. A null value, or one that is not an int, skips the lookup and reaches the base class as well, and so does any destination type other than string.

Some comments need to follow. The ones in CanConvertTo and CanConvertFrom talk about properties that are strings, which says little about this converter, so I have them state what the text is. The comment in ConvertFrom says the string is mapped through TextModel, which is no longer true for the three names. Its remark that a null value throws in GetType still holds, and I keep it. The class summary and the one on IsValid should mention the names and the number shown for an unlisted value.

A test should pin down the round trip: for each standard value, convert to string under a named culture, convert back, and expect the same value. Beside that I want the three exact texts, the unchanged order of the list, digits under the invariant culture, "99" for the unlisted value, and one string that is not a name, whose result must equal what GetMirrorValue returns for it. The one difference a caller can notice is that string conversion outside the invariant culture now yields a name, so any code that parses such text as a number would have to be checked.

@@ -11,9 +11,26 @@
 {
   /// <summary>
   /// Offers the fixed list of text mirroring choices, with no free text entry.
+  /// The choices are shown by name, the values behind them are the TextModel constants.
   /// </summary>
   public class MirrorTypeConverter : TypeConverter
   {
+    // The values on offer, in the order in which they are listed.
+    private static readonly int[] MIRROR_VALUES =
+    {
+      TextModel.NO_MIRROR,
+      TextModel.MIRROR_X,
+      TextModel.MIRROR_Y
+    };
+
+    // The names shown for MIRROR_VALUES, in the same order.
+    private static readonly String[] MIRROR_NAMES =
+    {
+      "No mirror",
+      "Mirror X",
+      "Mirror Y"
+    };
+
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       // Return the value indicating we support a list of values that to choose from.
@@ -23,15 +40,8 @@
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
 
-      int[] valArr = null;
-
-      valArr = new int[3];
-      valArr[0] = TextModel.NO_MIRROR;
-      valArr[1] = TextModel.MIRROR_X;
-      valArr[2] = TextModel.MIRROR_Y;
-
       //always the same values - doesn't matter about context -> always return same values
-      StandardValuesCollection retCollection = new StandardValuesCollection(valArr);
+      StandardValuesCollection retCollection = new StandardValuesCollection(MIRROR_VALUES);
 
       return retCollection;
     }
@@ -46,7 +56,7 @@
     {
       if (destinationType == typeof(String))
       {
-        // Derived converters support all properties that are strings.
+        // A mirroring value is shown as text, by its name if it is a listed one.
         return true;
       }
       else
@@ -59,7 +69,7 @@
     {
       if (destinationType == typeof(String))
       {
-        // Derived converters support all properties that are strings.
+        // The shown names and the strings known to TextModel can be read back.
         return true;
       }
       else
@@ -72,8 +82,15 @@
     {
       if (value.GetType() == typeof(String))
       {
-        // Maps the string through TextModel. A null value throws in GetType before this line is
-        // reached.
+        // A name shown by ConvertTo gives its own value. A null value throws in GetType before
+        // this line is reached.
+        int index = Array.IndexOf(MIRROR_NAMES, value as String);
+        if (index >= 0)
+        {
+          return MIRROR_VALUES[index];
+        }
+
+        // Maps any other string through TextModel.
         int retval = TextModel.GetMirrorValue(value as String);
         return retval;
       }
@@ -84,7 +101,26 @@
     }
 
     /// <summary>
+    /// Shows a listed value by its name. The invariant culture keeps the plain number, because
+    /// text made for it may be stored.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(String) && value is int && !CultureInfo.InvariantCulture.Equals(culture))
+      {
+        int index = Array.IndexOf(MIRROR_VALUES, (int)value);
+        if (index >= 0)
+        {
+          return MIRROR_NAMES[index];
+        }
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
     /// Any value is accepted. The list restricts what can be chosen, not what is stored.
+    /// A value outside the list has no name and is shown as its number.
     /// </summary>
     public override bool IsValid(ITypeDescriptorContext context, Object value)
     {
